When a group type association names a field key that matches none of the supplied fields, the key disappears without trace, so a misspelt or missing field looks just like one that was never associated. Callers should be able to ask, for a given group type, which associated keys had no matching field. The fields returned for each group type must stay as they are.

The constructor looks each associated key up in the index of fields and adds the result to the group type's list only if it is non-null and not already there. A null result has no other consequence: the key is dropped and nothing records that it was asked for. That matters because the group manager narrows group data to whatever getFieldsFor returns, so a mistyped key probably means a field quietly goes missing from that data, with nothing to point at the cause.

Take fields x and y and an association of group type A with the keys x and z. Today getFieldsFor(A) gives a list holding x, and z is gone. With the change that list is identical, and asking for the unresolved keys of A gives a set holding z. For group type B associated only with q, getFieldsFor(B) is empty today and stays empty, but the new query returns q, which separates a broken association from a group type that has no associations at all.

I could make the constructor throw on an unknown key, but skipping is the present behaviour and a configuration that loads today would stop loading. Writing a message to a log would leave the caller unable to act on the result. Recording the keys where the lookup fails and offering them through a query is purely additive, and each caller decides whether an unresolved key is a warning, an error or acceptable. It also fits the class, since this loop is the one point where both the key and its failed lookup are at hand.

I keep a second map from group type to a LinkedHashSet. Several associations may share a group type and repeat the same bad key, and the set collapses those repeats while keeping first-seen order, so no separate contains check is needed. An entry is created only when a key fails, so a group type whose keys all resolve, or one never mentioned, gets an empty set rather than null. The returned set is a read-only view, in line with getFieldsFor. The new map is initialised at its declaration, so it is ready before the constructor body runs. The branch for resolved fields keeps its duplicate check and adds to the list under the same condition as before. The class comment says unmatched keys are skipped silently, which stops being true, so it needs rewording.

Tests should pin down a mix of good and bad keys for one group type, the same bad key named by two associations and reported once, two bad keys reported in the order they are met, and an empty result for both a fully resolved and an unknown group type. They should also check that the returned set refuses modification and that getFieldsFor gives the same lists with and without bad keys present.

@@ -2,9 +2,9 @@
  * Builds, once and in the constructor, a lookup from each group type to the user group fields
  * associated with it. It first indexes the supplied fields by key. It then walks the associations,
  * creating a list the first time a group type appears and appending the field for every key it can
- * resolve. Keys with no matching field are skipped silently, and a field appears at most once per
- * group type even when several associations name it. getFieldsFor hands out read-only views of
- * these lists.
+ * resolve. Keys with no matching field are left out of the lists but remembered per group type, and
+ * getUnresolvedFieldKeysFor reports them. A field appears at most once per group type even when
+ * several associations name it. getFieldsFor hands out read-only views of these lists.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,9 +74,20 @@
 				{
 					string text = (string)keyIterator.next();
 					UserGroupField userGroupField = (UserGroupField)hashMap.get(text);
+					if (userGroupField == null)
+					{
+						Set unresolvedKeys = (Set)this.unresolvedKeysPerGroupType.get(fieldAndGroupTypeAssociation.getGroupType());
+						if (unresolvedKeys == null)
+						{
+							// Keeps first-seen order and drops repeated keys.
+							unresolvedKeys = new LinkedHashSet();
+							this.unresolvedKeysPerGroupType.put(fieldAndGroupTypeAssociation.getGroupType(), unresolvedKeys);
+						}
+						unresolvedKeys.add(text);
+					}
 					// The contains check keeps each list free of duplicates when several
 					// associations name the same field.
-					if (userGroupField != null && !list.contains(userGroupField))
+					else if (!list.contains(userGroupField))
 					{
 						list.add(userGroupField);
 					}
@@ -113,6 +124,21 @@
 			return Collections.unmodifiableList(list);
 		}
 
+		// The keys that associations name for this group type but that match no supplied field.
+		public virtual Set getUnresolvedFieldKeysFor(GroupType groupType)
+		{
+			Set unresolvedKeys = (Set)this.unresolvedKeysPerGroupType.get(groupType);
+			if (unresolvedKeys == null)
+			{
+				// Either every key resolved or the group type is unknown.
+				return Collections.emptySet();
+			}
+			return Collections.unmodifiableSet(unresolvedKeys);
+		}
+
+		// Holds an entry only for group types with at least one unresolved key.
+		private Map unresolvedKeysPerGroupType = new HashMap();
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/Map<Lcom/solrivik/usersandgroups/api/groups/GroupType;Ljava/util/List<Lcom/solrivik/usersandgroups/api/UserGroupField<Ljava/lang/Object;>;>;>;")]
 		private Map fieldsPerGroupType;
